The two methods that switch to another thread and block until the action has run each carry their own copy of the code that runs the action and then releases the waiting caller. That release must happen even when the action throws, so the rule should be stated in one place and not kept in step by hand. Callers should see no change in behaviour.

Both SwitchToUIThread and SwitchToCoreThreadFromNonUIThread create a ManualResetEvent, queue a lambda, and then wait on the handle. The two lambda bodies are identical: call action inside a try, call waitHandle.Set in the finally. The only real difference is which queue the lambda goes to. The finally is the part that matters, because without it a throwing action would leave the handle unsignalled. On the core side the wait has no timeout and no fallback, as its comment says, so a slip in that copy would block the caller forever. I want that guarantee written once, with a comment saying why it exists.

I move just the run-then-signal body into a private static method, RunAndSignal, which takes the action and the handle. Each switching method still creates its own handle and does its own waiting. I considered going further and sharing the creation, queueing and waiting as well, with the queue method passed in as a delegate. That fits badly: the UI side polls with a one-second wait so that it can notice a teardown, while the core side simply waits. A shared method would either need a switch for that or hide the difference the comments take care to explain.

Another shape would be a helper that returns an already wrapped Action to hand to the queue. I prefer to keep a small lambda in each switching method. The queued delegate then still originates in the method that queued it, which probably matters to anything that describes a queued action by its delegate's method name, such as dispatch logging. With a wrapping helper, both kinds of switch would come from the same lambda and be harder to tell apart.

Take an action that raises a counter from 0 to 1. Today the queued lambda runs it, the counter becomes 1, the finally sets the handle and the core caller's WaitOne returns. With RunAndSignal the counter is again 1 and the handle is set at the same point. Now take an action that throws InvalidOperationException. Today the handle is set and the exception carries on out of the lambda to whatever invoked it, not to the waiting caller. The same holds afterwards, since the helper has a finally and no catch. The one visible trace is an extra RunAndSignal frame in a stack trace from such an action.

The handle stays a ManualResetEvent, so a wait that begins after the action has finished still returns, and the comment saying so remains true. Signatures do not move, so callers need no attention. A test should pin down, for both targets, that the switching call returns only after the action has completed, and that it also returns when the action throws. The throwing case on the core thread is the most valuable one, and it needs a time limit of its own, because a regression there would show up as a hang and not as a failed assertion. How the event router treats an exception from a queued action still has to be checked before writing that test.

@@ -42,17 +42,7 @@
             // Manual reset keeps the handle signalled, so a wait that starts after the action has
             // finished still returns.
             var waitHandle = new System.Threading.ManualResetEvent(false);
-            QueueUIAction(() =>
-            {
-                try
-                {
-                    action();
-                }
-                finally
-                {
-                    waitHandle.Set();
-                }
-            });
+            QueueUIAction(() => RunAndSignal(action, waitHandle));
 
             // The one-second wait is a poll rather than a deadline, so that a UI teardown during
             // the wait is noticed and the caller is not blocked forever.
@@ -82,19 +72,26 @@
             // Unlike the UI variant, this waits with no timeout and no fallback, so calling it
             // from the core thread itself would block forever.
             var waitHandle = new System.Threading.ManualResetEvent(false);
-            QueueCoreAction(() =>
-            {
-                try
-                {
-                    action();
-                }
-                finally
-                {
-                    waitHandle.Set();
-                }
-            });
+            QueueCoreAction(() => RunAndSignal(action, waitHandle));
 
             waitHandle.WaitOne();
+        }
+
+        /// <summary>
+        /// Runs the action, then releases the thread waiting on the handle.
+        /// </summary>
+        private static void RunAndSignal(Action action, System.Threading.ManualResetEvent waitHandle)
+        {
+            // The handle is set even when the action throws, otherwise the waiting thread could
+            // block forever.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                waitHandle.Set();
+            }
         }
 
         /// <summary>
